The NDEF message class can build and read records, but it has no idea of the NFC Forum Text record (well-known type "T"). The only record it helps to build is an external-type one, and reading a Text record through the payload string gives a control character and the language code glued to the text, or garbage if the text is UTF-16. We want to create a Text record from a text and a language code, read back its text and language correctly, and ask a message for its text in a preferred language. Existing results must stay as they are.

A Text record is the most common thing a phone or an ordinary NFC writer puts on a tag, and this class treats it as opaque. The record comment already counts 0x01 as the well-known type name format, yet the only format with a constant is `TNF_EXTERNAL`, and the only factory is `GetExternalTypeRecord`. An application that wants a human-readable label next to its own external-type records has to put the payload together by hand.

The reading side is worse, because it looks as if it works. `GetPayloadString` decodes the whole of `PayloadBytes` as UTF-8. For an external-type record with a plain string in it, that is exactly right. For a Text record it is wrong, because that payload starts with a status byte and a language code, and the text only comes after them.

The layout is fixed by the NFC Forum: bit 7 of the status byte says whether the text is UTF-16 instead of UTF-8, the lowest six bits give the length of the language code, and the code follows in ASCII. Take the text "Hi" in English. Its payload is 02 65 6E 48 69, and `GetPayloadString` returns the character U+0002 followed by "enHi". In a user interface that shows up as a stray box and a word that nobody wrote.

With UTF-16 it falls apart further. The payload 82 65 6E 00 48 00 69 carries the same two letters. Read as UTF-8, the leading 0x82 is no valid start of a character and becomes a replacement character, and each letter of the text gets a NUL in front of it. No caller can repair that string reliably afterwards, since the status byte is lost in the decoding.

The tempting shortcut is to make `GetPayloadString` notice Text records and return only the text. I decide against it. Its present contract is simple, the whole payload as UTF-8, and existing tests compare its result directly. Code that already strips the prefix itself would break silently. So the method keeps its body and gets a comment that says what it returns for a Text record and where to go instead.

The reading therefore goes into three new members of the record: `IsTextRecord`, `GetTextLanguage` and `GetText`. `IsTextRecord` demands the well-known format, the type "T" and a payload that really holds the status byte and the announced language code. The format check matters, because an external or media record could also carry the single letter T as its type and mean something else entirely.

For the first example, `GetText` masks 0x02 with 0x3F, gets a language length of two, starts at offset 3 and returns "Hi"; `GetTextLanguage` returns "en". For the second, 0x82 masked gives two again, the top bit selects UTF-16, and the four bytes from offset 3 also give "Hi". The reserved bit 6 falls outside both masks, so a writer that sets it by mistake does no harm.

UTF-16 needs a little care with byte order. Without a byte order mark the text is big-endian, so `Encoding.BigEndianUnicode` is the default. Some writers put a mark in front, and FF FE means little-endian. `GetString` does not remove a mark by itself, so a small helper looks at the first two bytes, picks the encoding and skips them. A payload of 82 65 6E FF FE 48 00 69 00 then still reads as "Hi", with no invisible character at the front.

What should a damaged payload do? Take 05 65 6E: it announces five bytes of language code and has two. I could throw, but this data comes from a tag that anyone may have written, and the record itself may be perfectly well framed. A record like that is simply not a usable Text record, so `IsTextRecord` answers false and the two getters return null. An empty payload goes the same way. A payload of 02 65 6E on its own is valid and gives an empty string, which stays distinguishable from null.

Writing is the stricter direction, because there the caller is at fault. `GetTextRecord` takes the text and the language code and always writes UTF-8, which every reader has to understand and which leaves the top bit clear. The language length has only six bits, so a code of 64 characters would spill into the reserved bit. I refuse anything outside 1 to 63 characters with an `ArgumentException`, the exception this file uses for bad input elsewhere. On reading I still accept a length of zero, since refusing a readable text over a missing language code helps nobody.

The same label often appears several times on one tag, once per language. Leaving every application to loop over `GetRecords` and compare codes would spread the same selection logic around, so the message gets its own `GetText` with a preferred language. It returns the first Text record in that language, otherwise the first Text record of any language, and null if the message has none. Records of other types are skipped, so a message that mixes a label with external-type records works.

I compare the codes without regard to case, because language tags are case-insensitive and "EN" and "en" mean the same. I do not match "en" against "en-US". Prefix rules raise questions about precedence that a fallback to the first text mostly avoids, and a caller with finer needs still has `GetTextLanguage` on each record. Passing null for the language simply yields the first text, which is a handy way to say that any language will do.

Nothing changes for present callers. The program's own messages go through `GetExternalTypeRecord`, whose signature and result stay the same, and a message made of such records simply answers null when asked for its text. The new factory uses the same private constructor with an empty ID, so a Text record joins a message through `AddRecord` like any other. How it is framed on the tag should need no attention, because the record still consists of format, type, ID and payload.

A test should pin the exact payload 02 65 6E 48 69 for "Hi" and "en", and a round trip with non-ASCII text such as "Größe". It should cover UTF-16 without a mark and with each of the two marks, the truncated language code that gives null, and an external record of type "T" that is not taken for text. For the message, it should check a language match in second place, the fallback to the first text, and null for a message with no text. Codes of 0 and 64 characters should throw while 63 passes, and `GetPayloadString` on the same record should still return the raw form.

@@ -47,6 +47,25 @@
             return m_records.ToArray();
         }
 
+        /// <summary>
+        /// The text of the first Text record in the language (e.g. "en"), else of the first Text record in any language.
+        /// </summary>
+        /// <param name="_language">preferred language code, null for any</param>
+        /// <returns>null if the message holds no Text record</returns>
+        public string GetText(string _language)
+        {
+            string firstText = null;
+            foreach (NDEF_Record record in m_records)
+            {
+                if (!record.IsTextRecord()) { continue; }
+
+                string text = record.GetText();
+                if (string.Equals(record.GetTextLanguage(), _language, StringComparison.OrdinalIgnoreCase)) { return text; }
+                firstText = firstText ?? text;
+            }
+            return firstText;
+        }
+
         public void AddRecord(NDEF_Record _record)
         {
             m_records.Add(_record);
@@ -101,7 +120,11 @@
             #region Fields
             private const byte FLAG_SR = 0x10;
             private const byte FLAG_IL = 0x08;
+            private const byte TNF_WELL_KNOWN = 0x01;
             private const byte TNF_EXTERNAL = 0x04;
+            private const string TYPE_TEXT = "T";
+            private const byte TEXT_FLAG_UTF16 = 0x80;
+            private const byte TEXT_LANGUAGE_LENGTH_MASK = 0x3F;
 
             /// <summary>
             /// Type name format (0x01 well known, 0x02 media, 0x03 URI, 0x04 external, ...).
@@ -166,6 +189,9 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// The whole payload as UTF-8. For a Text record this includes the status byte and the language code, see GetText.
+            /// </summary>
             public string GetPayloadString()
             {
                 return Encoding.UTF8.GetString(PayloadBytes ?? new byte[0]);
@@ -177,11 +203,62 @@
             }
 
             /// <summary>
+            /// True for a Text record (TNF 1, type "T") whose payload holds the status byte and the whole language code.
+            /// </summary>
+            public bool IsTextRecord()
+            {
+                return Tnf == TNF_WELL_KNOWN
+                    && GetTypeString() == TYPE_TEXT
+                    && PayloadBytes != null
+                    && PayloadBytes.Length > 0
+                    && PayloadBytes.Length > (PayloadBytes[0] & TEXT_LANGUAGE_LENGTH_MASK);
+            }
+
+            /// <summary>
+            /// The language code of a Text record, e.g. "en"; null for other records.
+            /// </summary>
+            public string GetTextLanguage()
+            {
+                if (!IsTextRecord()) { return null; }
+                return Encoding.ASCII.GetString(PayloadBytes, 1, PayloadBytes[0] & TEXT_LANGUAGE_LENGTH_MASK);
+            }
+
+            /// <summary>
+            /// The text of a Text record without status byte and language code; null for other records.
+            /// </summary>
+            public string GetText()
+            {
+                if (!IsTextRecord()) { return null; }
+
+                int offset = 1 + (PayloadBytes[0] & TEXT_LANGUAGE_LENGTH_MASK);
+                int count = PayloadBytes.Length - offset;
+                if ((PayloadBytes[0] & TEXT_FLAG_UTF16) != 0) { return DecodeUtf16(PayloadBytes, offset, count); }
+                return Encoding.UTF8.GetString(PayloadBytes, offset, count);
+            }
+
+            /// <summary>
             /// A record of the NFC Forum external type (TNF 4), e.g. "caltatra.de:25SQCMICSN".
             /// </summary>
             public static NDEF_Record GetExternalTypeRecord(string _type, byte[] _payload)
             {
                 return new NDEF_Record(TNF_EXTERNAL, Encoding.ASCII.GetBytes(_type), new byte[0], _payload ?? new byte[0]);
+            }
+
+            /// <summary>
+            /// A Text record (TNF 1, type "T") with the text in UTF-8.
+            /// </summary>
+            /// <param name="_text">the text</param>
+            /// <param name="_language">language code, e.g. "en"</param>
+            /// <exception cref="ArgumentException">language code empty or longer than 63 characters</exception>
+            public static NDEF_Record GetTextRecord(string _text, string _language)
+            {
+                byte[] language = Encoding.ASCII.GetBytes(_language);
+                if (language.Length == 0 || language.Length > TEXT_LANGUAGE_LENGTH_MASK) { throw new ArgumentException("The language code must have 1 to 63 characters"); }
+
+                List<byte> payload = new List<byte> { (byte)language.Length };
+                payload.AddRange(language);
+                payload.AddRange(Encoding.UTF8.GetBytes(_text));
+                return new NDEF_Record(TNF_WELL_KNOWN, Encoding.ASCII.GetBytes(TYPE_TEXT), new byte[0], payload.ToArray());
             }
 
             /// <summary>
@@ -219,6 +296,18 @@
                 _index += _count;
                 return part;
             }
+
+            /// <summary>
+            /// UTF-16 text, big-endian unless a byte order mark says otherwise; the mark is left out.
+            /// </summary>
+            private static string DecodeUtf16(byte[] _source, int _index, int _count)
+            {
+                bool littleEndianMark = _count >= 2 && _source[_index] == 0xFF && _source[_index + 1] == 0xFE;
+                bool bigEndianMark = _count >= 2 && _source[_index] == 0xFE && _source[_index + 1] == 0xFF;
+                int markLength = littleEndianMark || bigEndianMark ? 2 : 0;
+                Encoding encoding = littleEndianMark ? Encoding.Unicode : Encoding.BigEndianUnicode;
+                return encoding.GetString(_source, _index + markLength, _count - markLength);
+            }
             #endregion
         }
     }
